The stow tests check the happy path and the refusal messages, but several promises of the feature go unchecked. Nothing shows that a refused stow leaves the cart and player alone. Nothing shows that the unstow animation is as exclusive as the stow one, or that the stowed cart keeps its pose over time rather than for one frame. A second player pressing Use mid-animation is not covered, and neither is stowing again after an unstow. The suite should pin all of these down, so a regression in any of them fails a test.

The refusal test walks through four stow refusals in turn and checks each one's message, in the order the game is meant to report them. It checks `LastMessage` each time and ends with a single `Assert.False(CartState.IsStowed(Cart))`. A refusal must also not start half an animation. It must not lock the local player, mark the cart busy or leave the body kinematic. The test never looks at any of that, and it never lets time pass after a refusal. A bug where the refusal path sets `CartMotion.Locked` and then bails out would slip through, because the message would still be right.

So I want a small private helper in the class, `AssertUntouched`. It asserts the four things a refused stow must leave alone: the stowed flag, `CartMotion.IsBusy(Cart)`, `CartMotion.Locked` and the body's `isKinematic`. I call it after each of the first three refusals. The wall and rock refusals also get a `Run(1f)` first, plus a check that the player is within 0.01 of where it stood. If the refusal had quietly kicked off the hand-items phase or the scripted walk, that second is where it would show. I use a distance check rather than exact equality because an idle, unheld player may settle by a hair under physics. The exact comparison in the animation test is only safe because that player is held.

The fourth refusal, "Let go of the cart first", is different: the cart is attached there on purpose. `AssertUntouched` is the wrong tool because I don't want to assert anything about the body of an attached cart. Instead I check that the cart is still attached and not busy. The refusal must not detach the cart as a side effect.

In the pose test, the busy phase checks only that a plain `Use(Player)` does not attach the cart and that the body is kinematic. It never checks that the local player is locked while the stow runs, although `CartMotion.Locked` is asserted false once it ends. I add `Assert.True(CartMotion.Locked)` in the busy phase, so the test pins both ends of the lock rather than just its release.

After the stow, the test compares position and rotation with what `StowCheck.Evaluate` returned, using exact equality. That only proves the pose at the instant the animation ends. The keeper's job is to hold the cart there for as long as it stays stowed. I add `Run(3f)` and repeat both exact comparisons. This comes before `edge` is computed, so the pivot check during the unstow is unaffected. The player has no input at that point, so nothing else changes across those three seconds.

The unstow half checks the flag, the emote and the flat orientation, but says nothing about busy, lock or the body. I assert `Locked` and `IsBusy` while the unstow runs, right after the second `Use(Player)` fails to attach. Once it ends I assert both are false and the body is no longer kinematic. A cart laid flat but left kinematic would hang in the air and ignore the player's pull, and today that would pass.

The animation test proves that only the local player is held. It does not prove the cart is busy for everyone. I add a `Use(other)` after the first second and assert the cart is not attached. Then, after the remaining `Run(6f)`, I assert the stow still finishes with the cart stowed. The other player is a `Player` made with `false`, and I do not know exactly how a non-local player's use is routed. So I assert only what must hold whatever the routing: no attach and no cancelled stow. I avoid anything about the flag's value mid-animation.

That test also covers only the stow. The unstow is an animation too, and by the class's own claim it should hold only the local player, yet nothing checks it. I add a mirror test. It stows, runs seven seconds (the pose test's one plus six), then uses the cart again and gives both players rightward input. After one second the other player must have moved more than 1 m in x while the local player has not. After the rest of the animation, the local player must move more than 1 m in the next second.

For the held check I compare only x, within 0.01, not the whole position. The stow test can use exact equality because its first second is the hand-items phase, before any scripted walk. I don't want to assume the unstow has the same quiet opening. Its scripted movement, if any, runs along z: the stow test shows the player walking from z 2.4 to about z 2.05 with x at zero. So x is the axis where the rightward input would show and the script would not. With input `Vector3.right` unheld for a second, the other player goes from x 5 to past x 6. The held player's x must stay at its starting value.

In the non-player test, the keeper is checked for one `Engine.Step()` only: the cart is still at `Vector3.zero` and the body is kinematic. I add three things. `CartMotion.Locked` must be false, since a helper's use involves no local animation. After `Run(2f)` the cart must still be at the origin and still stowed, so the hold is shown over time rather than for a single frame. And after the helper's second use, the cart must not be busy, alongside the existing non-kinematic check.

The respawn test shows that a cart built on a stowed ZDO is kinematic after one frame. It does not show that the new cart reads as stowed, or that it stays put. I assert `CartState.IsStowed(again)` and `!CartMotion.IsBusy(again)`, then run two seconds. The cart must still be at (5, 0, 0), where `Prefabs.Cart` placed it. Under the current test, a cart that was kinematic for one frame and then let go would pass. Under the sharpened test it fails, because gravity or the wall would move it off that point.

The last gap is a repeat stow. Every stow in the suite starts from the untouched cart at the origin. After an unstow the cart lies wherever laying it flat about the pivot put it, which need not be the origin. A stow that silently reused a stale pose, or one computed from the spawn point, would go unnoticed. The new test does the round trip and then calls `StowCheck.Evaluate` again from where the cart now lies, asserting `StowResult.Ok`. It stows a second time and requires the exact returned position and rotation once the lock has cleared. I discard the pivot with `out _` since the test does not need it.

Finally, the class header describes what the suite checks. After these additions it would understate it: it claims only that "the animation" holds the local player. I reword it to cover refused stows leaving things as they were, the second stow, and both animations holding only the local player. Everything added uses only what the file already calls: `Run`, `Use`, `Engine.Step`, the `CartMotion` and `CartState` members, `StowCheck.Evaluate` and the `Prefabs` builders. The lone newcomer is `Mathf`, from the UnityEngine namespace the file already imports. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Runs whole stows and unstows through Use and Run. It checks the order refusals are reported in,
- * and the pose the cart is stood at and laid back from. It also checks that the animation holds
- * only the local player, that a non-player's use flips only the stowed flag, and how a cart
+ * that a refusal leaves the cart and player as they were, and the pose the cart is stood at and
+ * laid back from, including a second stow after an unstow. It also checks that both animations
+ * hold only the local player, that a non-player's use flips only the stowed flag, and how a cart
  * respawned on a stowed ZDO behaves. Each test starts from the Scene base class's cart, player and
  * wall helpers.
  */
@@ -15,21 +16,44 @@
     [Fact]
     public void RefusalsShowTheFirstProblemThatApplies()
     {
+        Vector3 start = Player.transform.position;
         Use(Player, KeyCode.LeftShift);
         Assert.Equal("Back the cart up to a wall first", LastMessage);
+        // A refusal starts nothing: a second later the player stands where it stood and the cart
+        // is neither busy nor held.
+        Run(1f);
+        Assert.True(Vector3.Distance(start, Player.transform.position) < 0.01f);
+        AssertUntouched();
         WallBehind(0.3f);
         Prefabs.Rock(new Vector3(0f, 0.2f, 0.1f), new Vector3(0.6f, 0.4f, 0.4f));
         Use(Player, KeyCode.LeftShift);
         Assert.Equal("The cart doesn't fit here", LastMessage);
+        Run(1f);
+        Assert.True(Vector3.Distance(start, Player.transform.position) < 0.01f);
+        AssertUntouched();
         // The rock still blocks, yet the items message wins, and being attached wins over both, so
         // these checks come ahead of the room check.
         Cart.m_container.GetInventory().AddItem("Wood");
         Use(Player, KeyCode.LeftShift);
         Assert.Equal("Empty the cart first", LastMessage);
+        AssertUntouched();
         Use(Player);
         Use(Player, KeyCode.LeftShift);
         Assert.Equal("Let go of the cart first", LastMessage);
         Assert.False(CartState.IsStowed(Cart));
+        // Still attached: the refusal lets go of nothing.
+        Assert.True(Cart.IsAttached());
+        Assert.False(CartMotion.IsBusy(Cart));
+    }
+
+    // A refused stow must leave the cart as usable as before: not stowed, not busy, not held
+    // kinematic, and the local player not locked.
+    private void AssertUntouched()
+    {
+        Assert.False(CartState.IsStowed(Cart));
+        Assert.False(CartMotion.IsBusy(Cart));
+        Assert.False(CartMotion.Locked);
+        Assert.False(Cart.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -44,6 +68,7 @@
         Use(Player);
         Assert.False(Cart.IsAttached());
         Assert.True(Cart.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(CartMotion.Locked);
         Run(6f);
         Assert.False(CartMotion.Locked);
         Assert.True(CartState.IsStowed(Cart));
@@ -54,6 +79,10 @@
         Assert.True(Vector3.Distance(new Vector3(0f, 0f, 2.05f), Player.transform.position) < 0.1f);
         Assert.Equal("thumbsup", Player.m_emote);
         Assert.False(Player.m_handItemsHidden);
+        // The keeper holds the stowed cart on that pose for as long as it stays stowed.
+        Run(3f);
+        Assert.Equal(stowPos, Cart.transform.position);
+        Assert.Equal(stowRot, Cart.transform.rotation);
 
         // The world point of the pivot while the cart stands; laying the cart flat must turn it
         // about this point, so it stays within 0.001.
@@ -64,8 +93,13 @@
         Run(1f);
         Use(Player);
         Assert.False(Cart.IsAttached());
-        Run(6f);
-        Assert.False(CartState.IsStowed(Cart));
+        Assert.True(CartMotion.Locked);
+        Assert.True(CartMotion.IsBusy(Cart));
+        Run(6f);
+        Assert.False(CartState.IsStowed(Cart));
+        Assert.False(CartMotion.Locked);
+        Assert.False(CartMotion.IsBusy(Cart));
+        Assert.False(Cart.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal("", Player.m_emote);
         Assert.True(Vector3.Distance(Vector3.up, Cart.transform.up) < 0.001f);
         Assert.True(Vector3.Distance(Vector3.forward, Cart.transform.forward) < 0.001f);
@@ -86,7 +120,35 @@
         Run(1f);
         Assert.Equal(mine, Player.transform.position);
         Assert.True(other.transform.position.x > theirs.x + 1f);
-        Run(6f);
+        // The cart is busy for everyone, so the other player's Use attaches nothing and does not
+        // cut the stow short.
+        Use(other);
+        Assert.False(Cart.IsAttached());
+        Run(6f);
+        Assert.True(CartState.IsStowed(Cart));
+        mine = Player.transform.position;
+        Run(1f);
+        Assert.True(Player.transform.position.x > mine.x + 1f);
+    }
+
+    [Fact]
+    public void AnUnstowHoldsOnlyTheLocalPlayerToo()
+    {
+        WallBehind(0.3f);
+        Player other = Prefabs.Player(new Vector3(5f, 0f, 0f), false);
+        Use(Player, KeyCode.LeftShift);
+        Run(7f);
+        Assert.True(CartState.IsStowed(Cart));
+        Use(Player);
+        Vector3 mine = Player.transform.position, theirs = other.transform.position;
+        Player.m_input = other.m_input = Vector3.right;
+        // Laying the cart flat holds the local player as standing it up does. Any scripted walk
+        // runs along z, so the held player's x must not follow the rightward input.
+        Run(1f);
+        Assert.True(Mathf.Abs(Player.transform.position.x - mine.x) < 0.01f);
+        Assert.True(other.transform.position.x > theirs.x + 1f);
+        Run(6f);
+        Assert.False(CartState.IsStowed(Cart));
         mine = Player.transform.position;
         Run(1f);
         Assert.True(Player.transform.position.x > mine.x + 1f);
@@ -106,10 +168,16 @@
         Engine.Step();
         Assert.Equal(Vector3.zero, Cart.transform.position);
         Assert.True(body.isKinematic);
+        Assert.False(CartMotion.Locked);
+        // Held over time too, not just on the first frame.
+        Run(2f);
+        Assert.Equal(Vector3.zero, Cart.transform.position);
+        Assert.True(CartState.IsStowed(Cart));
         Use(helper);
         Assert.False(CartState.IsStowed(Cart));
         Engine.Step();
         Assert.False(body.isKinematic);
+        Assert.False(CartMotion.IsBusy(Cart));
     }
 
     [Fact]
@@ -121,5 +189,30 @@
         Vagon again = Prefabs.Cart(new Vector3(5f, 0f, 0f), Quaternion.identity, Cart.GetComponent<ZNetView>().GetZDO());
         Engine.Step();
         Assert.True(again.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(CartState.IsStowed(again));
+        Assert.False(CartMotion.IsBusy(again));
+        // Held rather than dropped: two seconds on it is still where it was made.
+        Run(2f);
+        Assert.Equal(new Vector3(5f, 0f, 0f), again.transform.position);
+    }
+
+    [Fact]
+    public void AStowAfterAnUnstowEndsOnThePoseCheckedThen()
+    {
+        WallBehind(0.3f);
+        Use(Player, KeyCode.LeftShift);
+        Run(7f);
+        Use(Player);
+        Run(7f);
+        Assert.False(CartState.IsStowed(Cart));
+        // The cart lies where the unstow left it, which need not be where it started; the second
+        // stow must end on the pose checked from there.
+        Assert.Equal(StowResult.Ok, StowCheck.Evaluate(Cart, out Vector3 stowPos, out Quaternion stowRot, out _));
+        Use(Player, KeyCode.LeftShift);
+        Run(7f);
+        Assert.True(CartState.IsStowed(Cart));
+        Assert.False(CartMotion.Locked);
+        Assert.Equal(stowPos, Cart.transform.position);
+        Assert.Equal(stowRot, Cart.transform.rotation);
     }
 }
